After a stage is cleared, the leftover moves are thrown onto the board as bombs at one fixed pace, however many there are. A player who clears early with many moves left therefore waits longer the better they played. Large numbers of throws should finish within a few seconds, while small numbers keep the pace they have today. No bombs or moves may be lost.

The throwing loop consumes one move per pass, starts a `DeployRandomBomb` chore and then waits 0.2 s of game time. The number of passes is `deployBombCount`, the smaller of the remaining moves and the qualifying cells. Nothing bounds the total, so it grows in a straight line: 7 throws take 1.4 s, while 30 throws take 6 s of watching the same effect. The strongest clears get the slowest ending.

I want the pace to follow the number of throws. The simplest rule is to share a time budget among them: divide 3 s by `deployBombCount`, never wait longer than today's 0.2 s, and never less than 0.05 s. The upper limit keeps short sequences as they are, and the lower one keeps the throws from merging into a single flash. I prefer this to throwing everything at once, because the throws already overlap as separate chores and the staggered rhythm is what makes the bonus readable. Capping the number of throws would also shorten the wait, but it would cost the player bombs. Speeding up gradually inside the loop is possible too, but an even interval is easier to tune and to predict.

With 7 throws, 3 divided by 7 is about 0.43, so the clamp gives 0.2 s and the total stays at 1.4 s. With 15 throws the division gives 0.2 s, which is where the two rules meet. With 30 throws the interval becomes 0.1 s, and the sequence takes about 3 s instead of 6. From 60 throws upward the 0.05 s floor applies, so the total can pass the budget again: 80 throws take about 4 s, against 16 s today. Real waits are probably rounded up to whole frames, so these are nominal figures.

If every candidate cell was left out, `deployBombCount` is 0. The budget is a float, so the division gives infinity rather than an exception, the clamp brings it back to 0.2, and the loop does not run. Each pass still calls `ConsumeActionCount(1)` and takes its own cell, so the number of bombs and moves is untouched. Throws overlap more at the shorter interval. `DeployRandomBomb` already copes with a tile that has gone by its turn, and it locks its own cell, so closer starts should be safe. What follows the loop probably waits on the throws still running; the case to check there is a final throw that finds an empty cell and ends at once, since the margin before it is now smaller.

Two comments in `DeployRandomBomb` state that throws start 0.2 s apart, which stops being true for long sequences, so they need rewording. A test should pin the interval at 7, 15, 30 and 80 throws, and confirm that the number of chores and consumed moves equals `deployBombCount` in each case.

@@ -42,6 +42,20 @@
 		private const string STAGE_CLEAR_END_SOUND = "Match3WinLevel_jingle";
 
 		/// <summary>
+		/// Longest wait between two bomb throws, in game seconds. Short sequences use it as it is.
+		/// </summary>
+		private const float DEPLOY_INTERVAL_MAX = 0.2f;
+		/// <summary>
+		/// Shortest wait between two bomb throws, so that single throws can still be told apart.
+		/// </summary>
+		private const float DEPLOY_INTERVAL_MIN = 0.05f;
+		/// <summary>
+		/// Game seconds that all throws together should fit in. It is exceeded only when
+		/// DEPLOY_INTERVAL_MIN applies.
+		/// </summary>
+		private const float DEPLOY_TOTAL_TIME = 3f;
+
+		/// <summary>
 		/// Index i is turned into a BombType, and the value at i is the lowest Main-group stage
 		/// that can receive that type. Index 0 is never read because the loops start at 1.
 		/// </summary>
@@ -384,15 +398,19 @@
 			// One bomb per remaining move, limited by how many colour cells qualify. With 7 moves
 			// and 4 cells, 4 bombs are thrown and 4 moves consumed.
 			int deployBombCount = Mathf.Min(remainActionCount, targetCells.Count);
+			// Many throws share the total time, so they follow each other faster. Up to 15 throws
+			// keep the longest interval, and 30 throws start 0.1 s apart.
+			float deployInterval = Mathf.Clamp(DEPLOY_TOTAL_TIME / deployBombCount,
+				DEPLOY_INTERVAL_MIN, DEPLOY_INTERVAL_MAX);
 			for (int i = 0; i < deployBombCount; i++)
 			{
 				stage.ConsumeActionCount(1);
 
 				var cell = targetCells[i];
-				// Throws overlap: each chore runs on its own while the loop waits 0.2 s of game
-				// time before starting the next.
+				// Throws overlap: each chore runs on its own while the loop waits deployInterval
+				// of game time before starting the next.
 				bombDeployChores.Add(Chore.Execute(DeployRandomBomb(cell)));
-				yield return WaitFor.GameSeconds(0.2f);
+				yield return WaitFor.GameSeconds(deployInterval);
 			}
 
 			if (bombDeployChores.Count > 0)
@@ -630,11 +648,11 @@
 		// Private
 		private IEnumerator DeployRandomBomb(PointI cell)
 		{
-			// The stage is read at run time and may already be empty, since the throws start 0.2 s
-			// apart.
+			// The stage is read at run time and may already be empty, since the throws start one
+			// after another.
 			Tile tile = grid.GetTile(cell);
-			// The cells are gathered before the deploys start 0.2 s apart, so by its turn the
-			// cell's tile may be gone; no bomb is placed there then.
+			// The cells are gathered before the first throw starts, so by its turn the cell's tile
+			// may be gone; no bomb is placed there then.
 			if (tile == null)
 				yield break;
 			// The cell stays locked until the bomb is in place, so it is neither targeted again
